An icon's value-to-icon table can be filled in the designer, but nothing in the model can say what the table does. There is no way to ask which icon a given bound value shows, which entries can never be shown because their value is unset or an earlier entry already has it, or whether an entry is fully filled in. We want the mapping model to answer these questions, including for tables with empty slots, and to announce when an entry becomes complete or incomplete. Existing editing, change notifications and saved output must stay as they are.

The summary of IconMapping states a rule: when the bound value equals Value, IconResource is the icon shown. That rule exists only as prose. The class stores two strings and raises a notification when either one is set, but it has no member that takes a bound value and says whether the entry applies. Any designer feature that wants to preview or check a table has to write the comparison itself, and each copy can settle the details differently.

The details are not trivial. The rule describes one entry, but entries live in a table, and nothing says what happens when two of them carry the same Value. Nor does it say what an entry without a Value means, or how letter case is treated. I want these decisions made once, next to the Value they are about, and stated in the class summary.

For duplicates I choose the first entry in table order. It is the reading people expect from a list and gives a simple definition of an entry that can never be shown. The component that draws the icon at run time probably scans the table the same way, but that still has to be checked. If it lets the last entry win, the loop and the summary must follow it.

For comparison I use ordinal string equality. Value is a plain string with no culture attached, and the summary says equals, so "a" and "A" are different values. A null Value means that the entry has not been filled in, so it applies to nothing, not even to a null bound value. An empty string is different: someone may well want an icon for an empty field, so it is matched like any other string.

Take a table with three entries in this order: "1" with "Green", "2" with "Red", and "1" with "Blue". Today each entry hands back its own two strings and nothing more, so a caller holding the bound value "1" gets no answer from the model. With the new members, GetIconResource returns "Green" for "1", "Red" for "2" and null for "3". FindUnreachable returns a list holding only the third entry, the one with "Blue".

An entry can also have a Value but no icon. I let it keep its claim on that Value instead of skipping to a later entry. If the first "1" had no icon, the lookup would return that missing resource and the "Blue" entry would still count as unreachable. Skipping would hide the mistake, whereas IsComplete being false on the first entry points straight at it. A caller that must tell a missing entry from a missing icon can use FindMapping, which returns the entry itself.

Null slots need care. The comment in CreateInstance says that it returns null for a null entity and that the Icon constructor adds whatever comes back to its list. A table can therefore contain nulls, and a lookup that dereferences every element would fail on exactly those tables. I skip nulls in both loops. I do not alter what CreateInstance returns, because Icon and Button both build their mappings through it and should keep getting what they get today.

The lookups are static and take the sequence of mappings as an argument. The alternative is an instance member that reaches the siblings through the parent, but that ties the class to whatever collection the parent exposes, and both Icon and Button act as parents. Passing the sequence in keeps the rule independent of the owner and makes it easy to exercise with a plain array.

For unreachable entries I reuse the lookup instead of keeping a separate set of seen values. An entry is reachable exactly when looking up its own Value finds that same entry. This also handles the unset Value: looking up null finds nothing, so the entry is reported. The cost is quadratic, which is harmless for hand-filled tables, and the two answers cannot drift apart. I compare with ReferenceEquals because the question is about identity, not about equal content.

IsComplete is true when Value is not null and the icon resource is neither null nor empty. The asymmetry is deliberate, since an empty Value can be meant while an empty resource names no icon. I mark the property as not browsable so that the property grid looks the same as before. It is computed from the wrapped entity on each read, so there is no stored state to go stale and nothing new to save.

The notification needs a decision. Sending IsComplete through RaisePropertyChanged looks natural, but that call carries an old and a new value, and listeners probably use them for undo. A derived property with no setter cannot be put back, so such a listener could trip over it. I use a separate IsCompleteChanged event instead, which follows the usual .NET naming for a property's change event. The existing calls keep their names, arguments and number.

In each setter I read IsComplete before the assignment and compare after RaisePropertyChanged has run. Take an entry with Value "1" and no icon. Setting IconResource to "Green" raises the existing notification with null and "Green", as it does now, and then IsCompleteChanged once. Setting it again to "Red" raises only the existing notification, because the entry was complete before and after. Comparing last also means that if a listener reverts the property inside the notification, the outer setter sees no net change and stays quiet.

Cloning needs no new logic, because completeness and matching come from the entity, and the clone wraps its own copy of it. One consequence deserves a comment in Clone: a mapping pasted next to its source gets a new id and name, but presumably the same Value, so it is unreachable until someone edits it. That is a correct report and a useful hint, not something Clone should fix by inventing a value.

Tests should pin down the order rule with the three-entry table, a bound value that differs only in case, a null bound value against an unset entry, an empty bound value against an empty Value, and a table holding a null slot. For the event, they should count raises when the entry becomes complete, when a complete entry gets another icon, and when its Value is set to null. They should also confirm that the ordinary property notification still arrives once for each assignment.

@@ -1,6 +1,7 @@
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controls
 {
     using System;
+    using System.Collections.Generic;
     using FENVETIX.LS.UIDesigner.Model.Core;
     using System.ComponentModel;
     using FENVETIX.LS.UIDesigner.Model.UIEditors;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// This is one entry of an Icon's value-to-icon table. When the bound value equals Value,
-    /// IconResource is the icon shown.
+    /// IconResource is the icon shown. Values are compared case-sensitively. Within one table the
+    /// first entry with an equal Value wins, so later entries with the same Value are never shown.
     /// </summary>
     public class IconMapping : NamedModelObject
     {
@@ -41,11 +43,20 @@
 
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after an edit that changes IsComplete. It is separate from RaisePropertyChanged
+        /// because IsComplete is derived and cannot be set back to an old value.
+        /// </summary>
+        public event EventHandler IsCompleteChanged;
+        #endregion events
+
         #region PublicProperties
 
         /// <summary>
         /// Property to get and set Value variable 
         /// </summary>
+        /// <remarks>Null means not set: such a mapping applies to no bound value.</remarks>
         [Description("The value associated with mapping")]
         public String Value
         {
@@ -57,15 +68,18 @@
             }
             set
             {
+                bool wasComplete = IsComplete;
                 m_OldValue = IconMappingType.value;
                 IconMappingType.value = value;
                 RaisePropertyChanged(IconMapping.ValueFieldProperty, m_OldValue, value);
+                RaiseIfCompletenessChanged(wasComplete);
             }
         }
 
         /// <summary>
         /// Property to get and set Icon Resource variable 
         /// </summary>
+        /// <remarks>A mapping without an icon still claims its Value within the table.</remarks>
         [DisplayName("Icon Resource")]
         [Description("The icon which is assigned to the mapping")]
         [Editor(typeof(UIIconTypeEditor), typeof(UITypeEditor))]
@@ -77,9 +91,24 @@
             }
             set
             {
+                bool wasComplete = IsComplete;
                 m_OldValue = IconMappingType.iconResource;
                 IconMappingType.iconResource = value;
                 RaisePropertyChanged(IconMapping.IconResourceProperty, m_OldValue, value);
+                RaiseIfCompletenessChanged(wasComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when the mapping has both a Value and an icon. An empty Value counts as set,
+        /// because it stands for an empty bound value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                return IconMappingType.value != null && !String.IsNullOrEmpty(IconMappingType.iconResource);
             }
         }
         #endregion PublicProperties
@@ -115,7 +144,7 @@
         public static IconMapping CreateInstance(IModelObject parent, IconMappingType iconMappingType)
         {
             // This returns null for a null entity. The Icon constructor adds whatever this returns
-            // to its list.
+            // to its list, so the table lookups below skip null entries.
             IconMapping retIconMapping = null;
             if (iconMappingType != null)
             {
@@ -124,6 +153,82 @@
             return retIconMapping;
         }
         #endregion constructors
+
+        #region table lookup
+        /// <summary>
+        /// Tells whether this mapping applies to a bound value.
+        /// </summary>
+        /// <param name="boundValue">The value the icon is bound to</param>
+        /// <returns>True if Value is set and equals the bound value</returns>
+        public bool AppliesTo(String boundValue)
+        {
+            // Without the null check an unset Value would apply to a null bound value.
+            return this.Value != null && String.Equals(this.Value, boundValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the mapping that decides the icon for a bound value.
+        /// </summary>
+        /// <param name="mappings">The mappings of one icon, in table order</param>
+        /// <param name="boundValue">The value the icon is bound to</param>
+        /// <returns>The first mapping that applies, or null if there is none</returns>
+        public static IconMapping FindMapping(IEnumerable<IconMapping> mappings, String boundValue)
+        {
+            foreach (IconMapping mapping in mappings)
+            {
+                if (mapping != null && mapping.AppliesTo(boundValue))
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the icon that a table shows for a bound value.
+        /// </summary>
+        /// <param name="mappings">The mappings of one icon, in table order</param>
+        /// <param name="boundValue">The value the icon is bound to</param>
+        /// <returns>The icon resource of the deciding mapping, or null if no mapping applies</returns>
+        public static String GetIconResource(IEnumerable<IconMapping> mappings, String boundValue)
+        {
+            IconMapping mapping = FindMapping(mappings, boundValue);
+            return mapping != null ? mapping.IconResource : null;
+        }
+
+        /// <summary>
+        /// Finds the mappings that can never be shown, because their Value is not set or an earlier
+        /// mapping has the same one.
+        /// </summary>
+        /// <param name="mappings">The mappings of one icon, in table order</param>
+        /// <returns>The unreachable mappings in table order; empty if there are none</returns>
+        public static IList<IconMapping> FindUnreachable(IEnumerable<IconMapping> mappings)
+        {
+            List<IconMapping> unreachable = new List<IconMapping>();
+            foreach (IconMapping mapping in mappings)
+            {
+                // A mapping is reachable only if looking up its own Value leads back to it.
+                if (mapping != null && !Object.ReferenceEquals(FindMapping(mappings, mapping.Value), mapping))
+                {
+                    unreachable.Add(mapping);
+                }
+            }
+            return unreachable;
+        }
+
+        /// <summary>
+        /// Raises IsCompleteChanged if an edit changed IsComplete.
+        /// </summary>
+        /// <param name="wasComplete">IsComplete as it was before the edit</param>
+        private void RaiseIfCompletenessChanged(bool wasComplete)
+        {
+            EventHandler handler = IsCompleteChanged;
+            if (handler != null && wasComplete != IsComplete)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion table lookup
 
         #region implementation of abstract methods from ModelObject
         /// <summary>
@@ -152,7 +257,8 @@
 
             // A pasted mapping gets a fresh id and a name made unique by the parent. Otherwise it
             // keeps the same name, set without validation, because the original's name would fail
-            // the duplicate check.
+            // the duplicate check. Value is copied either way, so a mapping pasted into its own
+            // table is unreachable until its Value is edited.
             if (cloningMode == CloningMode.CopyPasteMode)
             {
                 newIconMappingType.id = Utilities.GetId();
